The exchange dialog only ever confirms a single exchange. A player who owns 20 of an item that costs 5 has to open and confirm it four times to spend them all. Let a screen opt in to a quantity choice, with a maximum it supplies. The player should be able to step the number up and down, never above that maximum or what they can afford, see the total cost follow, and have the chosen number reported on Yes. Screens that open the dialog as they do today, and layouts without the new controls, must keep working unchanged.

The dialog is built around one exchange. Initialize takes two plain Action callbacks, the required count label is filled straight from exchangeItemData.exchangeItemCount, and OnYesButton ends with m_OnYesCallback(), which carries no information beyond the fact that Yes was pressed. There is no place where a number of exchanges could be held, shown or reported. That is the whole cause: the limitation sits in the shape of the callback and in a label written once from the unit price.

With a price of 5 and 20 owned, the present code shows 5 as the required count, and pressing Yes invokes the callback once with nothing attached. To spend all 20 the player repeats that four times. With the quantity choice opened at a maximum of 10, the label starts at 5, then reads 10, 15 and 20 as the player steps up. At 4 the next step would need 25, which 20 does not cover, so it stops there and Yes reports 4.

The first decision is how screens opt in. Changing the type of the yes callback on Initialize would break whoever passes an Action today. An overload of the same name taking Action<int> looks harmless, but an anonymous delegate written without a parameter list converts to both types, and so does a null argument, so some calls could become ambiguous. I therefore add a separately named InitializeWithQuantity and leave Initialize with its exact signature.

Initialize then becomes a thin call into the new method with a maximum of 1 and a lambda that drops the number and invokes the caller's Action. This keeps one path filling the dialog instead of two that could drift apart. For price 5 the label is 5 times 1, so it still reads 5, and the old callback still fires exactly once per Yes.

The maximum has to come from the caller. The dialog can work out what the player can afford, but any stock limit or request limit is probably known only to the screen or the server side, and I should not guess one here. A caller maximum also handles a price of zero: affordability alone would never stop the count, while the supplied maximum does. A maximum of 1 or less simply leaves the quantity at 1, like the ordinary dialog.

For affordability I compare the owned count with the price multiplied by the next quantity, rather than dividing owned by price. The product form needs no special case for a price of zero, and it answers precisely the question the plus button asks. With 14 owned at a price of 5, quantity 2 needs 10 and is allowed, quantity 3 needs 15 and is refused.

Greying out Yes can stay as it is. The quantity always starts at 1, so the question of whether the player owns enough to open with is the same as before, and every later step up is checked before it is taken. Someone with 3 owned at a price of 5 cannot step up either, since two exchanges would need 10. This matters because the dialog has only DisableYesButton to work with; a design that let the player pick an unaffordable number would have to switch Yes off and on again as the number moves.

For the step buttons I hide the one that cannot do anything instead of greying it out, for the same reason: they have to come back as the quantity changes, and SetActive works plainly in both directions. The handlers still check the limit themselves, so a press at the limit returns before any sound. Stepping down depends only on the quantity being above 1, not on what is owned, so a player can always lower the number.

The new label and buttons are serialized fields, and existing layouts will not have them assigned. Each is checked for null before use, so such a layout still opens and confirms normally; it just offers no visible picker. Where they are assigned but the maximum is 1, the label and both buttons are inactive, so an ordinary exchange does not sprout stray controls. Wiring them up, and pointing the buttons at OnPlusButton and OnMinusButton, is layout work that has to follow.

The room view controller keeps an ExchangeItemDialogView in a field and hands it out through GetExchangeItemDialogView, so one instance is probably opened more than once. The quantity and maximum must therefore be reset on every opening, not just default to something at creation; otherwise a choice of 4 from one exchange could leak into the next. The receiving screen must also charge for the number it is given, which still has to be arranged wherever the new method gets used.

A test should pin down the old entry point first: price 5, 20 owned, required text 5, no step up possible, one callback on Yes. Then the new one: maximum 10 stops at 4, maximum 3 stops at 3 with a required text of 15, stepping down stops at 1, and Yes reports the current number. Reopening after choosing 4 should start at 1 again, and opening with every picker field unassigned should not throw.

@@ -2,8 +2,9 @@
  * Confirmation dialog for exchanging one item for another. Initialize stores the yes and no
  * callbacks and looks up two ids in equipment or item master data: the present shown to the player
  * and the item paid. It fills the labels and greys out Yes when too few of the paid item are
- * owned. Initialize must run before either button is pressed, since the buttons invoke the stored
- * callbacks.
+ * owned. InitializeWithQuantity does the same and also lets the player choose how many exchanges
+ * to make at once. One of the two must run before any button is pressed, since the buttons use
+ * the stored callbacks and data.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,35 @@
     [SerializeField]
     private GameObject m_YesButton;
     
-    private Action m_OnYesCallback;
+    // Quantity picker. Layouts without one may leave these unassigned.
+    [SerializeField]
+    UILabel m_QuantityLabel;
+
+    [SerializeField]
+    private GameObject m_PlusButton;
+
+    [SerializeField]
+    private GameObject m_MinusButton;
+
+    private ExchangeItemMasterData m_ExchangeItemData;
+    private int m_MaxQuantity;
+    private int m_Quantity;
+    private Action<int> m_OnYesCallback;
     private Action m_OnNoCallback;
 
     
     public void Initialize(ExchangeItemMasterData exchangeItemData, Action onYesCallback, Action onNoCallback) 
     {
+        InitializeWithQuantity(exchangeItemData, 1, quantity => onYesCallback(), onNoCallback);
+    }
+
+    // The player may choose from 1 up to maxQuantity, as far as the owned items allow. The yes
+    // callback receives the chosen quantity.
+    public void InitializeWithQuantity(ExchangeItemMasterData exchangeItemData, int maxQuantity, Action<int> onYesCallback, Action onNoCallback) 
+    {
+        m_ExchangeItemData = exchangeItemData;
+        m_MaxQuantity = maxQuantity;
+        m_Quantity = 1;
         m_OnYesCallback = onYesCallback;
         m_OnNoCallback = onNoCallback;
         
@@ -65,7 +89,7 @@
         }
         m_ExchangeItemName.text = exchangeItemName;
         m_ExchangeItemIcon.spriteName = exchangeItemSpriteName;
-        m_ExchangeItemRequiredCount.text = exchangeItemData.exchangeItemCount.ToString();
+        RefreshQuantity();
         
         // The owned count comes from EventSequenceFunctions and is shown through a localized
         // format string.
@@ -84,13 +108,33 @@
         GameUIUtility.SetDisableButton(m_YesButton, false, 0.3f);
     }
 
+    private bool CanIncreaseQuantity() 
+    {
+        if (m_Quantity >= m_MaxQuantity) return false;
+        var ownedItemCount = EventSequenceFunctions.GetInstance().GetOwnedItemCount(m_ExchangeItemData.exchangeItemId);
+        return ownedItemCount >= m_ExchangeItemData.exchangeItemCount * (m_Quantity + 1);
+    }
+
+    // Shows the total cost for the chosen quantity and hides the step buttons that cannot be used.
+    private void RefreshQuantity() 
+    {
+        m_ExchangeItemRequiredCount.text = (m_ExchangeItemData.exchangeItemCount * m_Quantity).ToString();
+
+        if (m_QuantityLabel != null) {
+            m_QuantityLabel.gameObject.SetActive(m_MaxQuantity > 1);
+            m_QuantityLabel.text = m_Quantity.ToString();
+        }
+        if (m_PlusButton != null) m_PlusButton.SetActive(CanIncreaseQuantity());
+        if (m_MinusButton != null) m_MinusButton.SetActive(m_Quantity > 1);
+    }
+
     public void OnYesButton() 
     {
         // A disabled Yes returns before the sound and the callback, so m_OnYesCallback runs only
         // when ownership was sufficient at Initialize.
         if (!GameUIUtility.IsEnabledButton(m_YesButton)) return;
         DRAudioManager.GetInstance().PlaySE("system_button_possitive");
-        m_OnYesCallback();
+        m_OnYesCallback(m_Quantity);
     }
 
     public void OnNoButton() 
@@ -99,4 +143,20 @@
         DRAudioManager.GetInstance().PlaySE("system_button_negative");
         m_OnNoCallback();
     }
+
+    public void OnPlusButton() 
+    {
+        if (!CanIncreaseQuantity()) return;
+        DRAudioManager.GetInstance().PlaySE("system_button_possitive");
+        m_Quantity++;
+        RefreshQuantity();
+    }
+
+    public void OnMinusButton() 
+    {
+        if (m_Quantity <= 1) return;
+        DRAudioManager.GetInstance().PlaySE("system_button_negative");
+        m_Quantity--;
+        RefreshQuantity();
+    }
 }
